When the template value check runs in repair mode and cannot fully fix an instruction usage, the logged error describes only the state found before the repair. It does not say whether the repair changed the stored values or what is still wrong afterwards. The reader may therefore look for surplus values that are already gone.

In repair mode, such an error should also state whether the stored values were rewritten and which differences remain. The existing text should stay in front of this addition. Errors from a check without repair, repair entries and the method's result must stay the same.

CheckInstructionItems builds detailedResultKind before it calls TryToRepair, so the text describes the values as they were found. In repair mode it then reads the values again and compares them with issue.TemplateVariables. If the comparison still fails, the error is logged with the text from before the repair. That text is accurate about the starting point, but it says nothing about the state that the block is left in.

The information is lost in two places. The comparison goes through the DoAllTemplateValuesExist overload that returns only yes or no and discards the list of differences. TryToRepair returns void, although it knows whether it called SetTemplateValueCompilerSelectorAndImplementation. Both facts exist at the moment the error is logged, and neither reaches the message.

A partial repair shows why this matters. Take a type other than Cardinality, with A declared and B stored. TryToRepair finds no value for A and drops B, so the rebuilt list has zero entries against a current count of one, and the empty list is written back. Today the error reports a difference for A and another for B, although B has just been removed. With the new code the same text comes first. It is followed by a line saying that the values were rewritten, 'True', and by the remaining differences, which name only A.

The second example is a usage with no stored values and the same declared parameter A. The rebuilt list is empty and the current count is zero, so nothing is written. Today this error gives no hint that the repair had no effect. The new text says 'False' for the rewrite and still lists A as remaining. The reader can then tell a repair that did nothing from one that got only part of the way.

I keep the original description rather than building the whole message after the repair. The state as found is what explains why the item was picked up at all, and it would be lost if the text came only from the values read afterwards. Appending the outcome keeps both states in one entry and leaves the beginning of the message as it is. GetDetailedErrorMessage ends with a line break and a tab, so the addition starts without its own tab and closes with the same ending.

For the rewrite flag, I let TryToRepair return a bool instead of comparing the dictionaries from before and after. Those dictionaries hold distinct names only. If A is stored twice while A and C are declared, the rebuilt list has one entry against a count of two and is written, yet both dictionaries contain just A. A comparison would claim that nothing happened. The return value comes straight from the branch that does the writing, so it is right in this case too.

The flag must not be read as success. It says that the list was written back, and the comparison in CheckInstructionItems still decides between an error and a repair entry. The condition for writing stays a comparison of counts, so a rebuilt list of equal length is still not written and yields 'False'. Widening that condition would change what the repair does to blocks, which is a separate decision. Here I only make the present outcome readable.

Once CheckInstructionItems asks for the remaining differences, the overload without the out parameter has probably no caller left. It is private, so I remove it. The last assignment to templateValueCount inside TryToRepair also goes, because the method ends right after it and the value is never used. The comments on CheckInstructionItems and TryToRepair, as well as the summary at the top, need to mention the new behaviour.

Outside repair mode nothing is appended, because the addition is guarded by m_Repair, so a plain check logs the same text as now. Repair entries are not affected either, since the addition sits inside the branch for a remaining mismatch. The caller combines the result of RunCheckOrRepair into hasNoErrors, and I do not touch that result. Whether the logger limits the length of its detail text still has to be checked, as the error becomes two lines longer.

A test should pin four cases. In repair mode, the A and B example should log an error with 'True' and only A in the remaining part, and the usage without stored values should log 'False'. A usage that the repair completes should log a repair entry without the extra lines. With repair off, the error should contain neither new line. The first case should also assert that the description of the found state still names both A and B.

@@ -4,7 +4,8 @@
  * optionally rewrite those values. RunCheckOrRepair keeps an edit-lock registration on the block's
  * ident manager for the whole pass. For each compile unit it first collects mismatches per
  * cross-reference location, then filters them against a net built from the compile unit, then logs
- * each remaining item as an error or a repair. Declared parameters and stored values are both
+ * each remaining item as an error or a repair; an error that is left after a repair attempt also
+ * states whether values were rewritten and which differences remain. Declared parameters and stored values are both
  * reduced to dictionaries from template type to distinct names and compared in both directions.
  * The net filter runs a syntax check only when a mismatch sits on a net reference, inside a
  * temporary error logger, feedback context and compiler-settings setup that is restored or re-read
@@ -357,19 +358,21 @@
         /// For each kept item builds the diagnostic text from the state found, repairs when in
         /// repair mode, then compares again: a remaining mismatch is logged as an error, a now
         /// complete set as a repair. Without repair mode the values compared are the same
-        /// mismatching ones, so every item is logged as an error.
+        /// mismatching ones, so every item is logged as an error. In repair mode the error text
+        /// also carries the outcome of the repair attempt, appended to the state found.
         /// </summary>
         private void CheckInstructionItems(ICompileUnit compileUnit, IList<InstructionItemData> instructionItemsToCheck)
         {
             foreach (var issue in instructionItemsToCheck)
             {
                 IDictionary<TemplateType, IList<string>> templateValues = issue.TemplateValues;
-                // Built before TryToRepair so the message describes the values as they were found.
+                bool valuesRewritten = false;
+                // Built before TryToRepair so this text describes the values as they were found.
                 string detailedResultKind = GetDetailedErrorMessage(compileUnit, issue.InstructionInCU, issue.XRefInCU, issue.DetailedResult);
 
                 if (m_Repair)
                 {
-                    TryToRepair(issue.InstructionInCU, issue.XRefInCU);
+                    valuesRewritten = TryToRepair(issue.InstructionInCU, issue.XRefInCU);
                     // Re-read after the repair because TryToRepair writes through the instruction
                     // and does not return the new values.
                     templateValues = GetTemplateValues(issue.XRefInCU, issue.InstructionInCU);
@@ -377,8 +380,16 @@
 
                 if (templateValues != null && issue.TemplateVariables != null)
                 {
-                    if (!DoAllTemplateValuesExist(issue.TemplateVariables, templateValues))
-                    {
+                    IList<TemplateVariableInfo> remainingResult;
+                    if (!DoAllTemplateValuesExist(issue.TemplateVariables, templateValues, out remainingResult))
+                    {
+                        if (m_Repair)
+                        {
+                            // The values may have changed since the text was built, so the state
+                            // left behind by the repair is reported as well.
+                            detailedResultKind += GetIncompleteRepairMessage(valuesRewritten, remainingResult);
+                        }
+
                         m_ICheckAndRepairLogger.LogCheckAllTemplateValuesDefinedError(detailedResultKind, compileUnit, issue.XRefInCU.UId);
                     }
                     else
@@ -412,6 +423,18 @@
         }
 
         /// <summary>
+        /// Text appended to the diagnostic of an item that still mismatches after a repair attempt:
+        /// whether the stored values were rewritten and which differences are left. It starts
+        /// without a tab because GetDetailedErrorMessage already ends with one.
+        /// </summary>
+        private static string GetIncompleteRepairMessage(bool valuesRewritten, IList<TemplateVariableInfo> remainingResult)
+        {
+            return string.Format("Template values rewritten by repair: '{0}'", valuesRewritten) + "\r\n" +
+                "\tRemaining details result kind/value type/value name: " + GetOutputStringForDetailedResult(remainingResult) + "\r\n" +
+                "\t";
+        }
+
+        /// <summary>
         /// Joins one State/Type/Name entry per difference with commas; null or an empty list gives
         /// an empty string.
         /// </summary>
@@ -488,15 +511,6 @@
         }
 
         /// <summary>
-        /// Same comparison when only the yes/no answer is needed; the differences are discarded.
-        /// </summary>
-        private bool DoAllTemplateValuesExist(IDictionary<TemplateType, IList<string>> templateVariables, IDictionary<TemplateType, IList<string>> templateValues)
-        {
-            IList<TemplateVariableInfo> detailedResult;
-            return DoAllTemplateValuesExist(templateVariables, templateValues, out detailedResult);
-        }
-
-        /// <summary>
         /// Groups the instruction's declared template parameters by type into lists of distinct
         /// names; a null instruction or a null or empty parameter array yields an empty dictionary.
         /// Example: parameters X/A, X/A, Y/B give {X: [A], Y: [B]}.
@@ -583,9 +597,10 @@
         /// Cardinality parameter gets a value from the library element when it reports the
         /// cardinality as set. Any other missing parameter and every stored value without a
         /// parameter are dropped. The list is written back only when its length differs from the
-        /// current count.
-        /// </summary>
-        private static void TryToRepair(IInstruction instructionInCU, CrossRefLocation xRefInCU)
+        /// current count. Returns true when the list was written back, which does not mean that all
+        /// declared parameters have a value now.
+        /// </summary>
+        private static bool TryToRepair(IInstruction instructionInCU, CrossRefLocation xRefInCU)
         {
             int templateValueCount = GetTemplateValueCount(instructionInCU, xRefInCU);
             IList<TemplateValue> templateValues = instructionInCU?.GetInstructionUsageForLocation(xRefInCU.NetId, xRefInCU.UId)?.TemplateValueHandler?.GetTemplateValues() ?? new TemplateValue[0];
@@ -620,8 +635,10 @@
             if (templateValueCount != correctTemplateValues.Count)
             {
                 instructionInCU.SetTemplateValueCompilerSelectorAndImplementation(xRefInCU.NetId, xRefInCU.UId, correctTemplateValues, privateCompilerSelector);
-                templateValueCount = GetTemplateValueCount(instructionInCU, xRefInCU);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
